An incoming FILTER command only works when its target sits in the first physical room. A group in a later room is recognised by name elsewhere in the converter, but its location comes back empty and the conversion fails. A filter addressed by endpoint number is likewise looked up in the first room only. Both kinds of address should resolve in whichever physical room holds the target, for every filter type. When several rooms match, the earliest should still win. A target found in no room, or a system with no rooms at all, should simply make the conversion fail.

Every overload that converts a FILTER payload needs a RoomLocationID before it can succeed, and it gets one in one of two ways. If the filter is addressed by group name, GetLocationIDFromGroupName supplies it. Otherwise a computed CLocationID is handed to Kernel.PhysicalRooms[0].GetObject, and the CFilter that comes back provides its own RoomLocationID. Both ways are tied to index 0, so the rest of the PhysicalRooms collection never takes part.

The group side shows the fault most clearly, because the converter disagrees with itself. The comment in GetLocationIDFromGroupName says that GetActiveGroupByName scans every room, while the method itself loops over the Subrooms of the first room only. A name can therefore be accepted by one search and then have no location in the other. Nothing about the group is wrong in that case; it just lives in a room that the second search never opens.

Take two physical rooms, with an active group called "Front" in the first and an active group called "Rear" in the second. Today "Front" returns its RoomLocationID, but "Rear" falls through both loops and returns null, and the check on robj.RoomLocationID turns that into false. With the new lines both names go through GetActiveGroupByName, so "Front" gives the same location as before and "Rear" gives the location of the group in the second room.

The numbered side behaves the same way. Suppose the computed location matches a CFilter only in the second room. PhysicalRooms[0].GetObject finds no such filter, the cast leaves tobj null and the overload returns false. If I ask each room in turn, the first room gives nothing, the second gives the filter, and the command receives that filter's RoomLocationID. A filter in the first room is still found on the first pass, so its result does not move.

For groups I want to reuse GetActiveGroupByName instead of wrapping one more loop around the existing two. Its contract is already the one needed: physical rooms in order, active subrooms and configurations only, exact name, first match or null. Keeping two searches that must agree is what allowed them to drift apart, and a third nesting level would leave that risk in place. GetLocationIDFromGroupName then shrinks to taking the RoomLocationID of whatever group is returned, or null if there is none.

For numbered filters there is no such search to borrow, so I add a small private helper that walks Kernel.PhysicalRooms, calls GetObject with the same location and returns the first result that is a CFilter. I considered writing the loop into each overload, but there are seven of them with identical lookup code, and seven loops would be an invitation to the same kind of drift. I also considered folding the whole address resolution into one shared method. That would be tidier, but it rewrites far more than the fault requires, so I leave each overload's structure and its null checks alone.

Order matters for compatibility. If two rooms hold a group of the same name, or a filter at the same location, the one in the earlier room must win, because that is what today's code returns whenever the first room has a match. Both searches walk the rooms from the start and stop at the first hit, so anything that resolves today resolves to the same object afterwards. Only lookups that currently come back empty can change.

The cast deserves a thought of its own. GetObject may return something that is not a CFilter, and at present that counts as a failure. In the helper such an object does not end the search; the next room is asked. I think that is right, since the overload wants a filter and an unrelated object in one room says nothing about another. If no room offers a CFilter the helper returns null, and the existing tobj check still returns false.

A null location can also arrive here if the numbering did not lead to one. The present code passes it straight to GetObject, and the helper does the same, so I add no special case. A collection with no physical rooms is slightly different: indexing element 0 probably throws today, whereas the loops run zero times and give null, so the overload reports failure. That seems the better answer for a command whose target cannot exist, and it matches how any other unknown target is treated.

All seven overloads need the helper: pass, crossover, horn, shelving, notch, PEQ and clear. Missing one would leave a system where, say, a notch could be set in the second room but never cleared. The field copying after the location check is untouched. The comment in the pass overload that speaks of only the first physical room becomes false, so it has to change with the lookup, and the summary at the top of the file should say that every room is considered.

What I cannot settle from these lines is how the receiver of the command uses the RoomLocationID. The overload deliberately takes the one stored on the found object, so it probably identifies the room as well, and the command should then reach the right place without further work. That still has to be checked against the code that executes filter commands, because a consumer that assumes the first room would undo the benefit. The conversion itself is reached from the general command converter, which goes on receiving the same bool and output object.

Tests should build a kernel with two physical rooms. One case addresses an active group in the second room by name and expects success with that group's RoomLocationID and GroupName. Another resolves a numbered filter that exists only in the second room, repeated for each of the seven command classes. Then come the guards: the same group name in both rooms yields the first room's location, an inactive subroom or configuration in the second room still does not count, and a name or location that no room knows still returns false.

@@ -6,7 +6,8 @@
  * are zero, by group name; ConvertGroupNameToSystemNumbering turns the name into an endpoint type,
  * and the location is found among active subrooms and configurations. Numbered filters go through
  * GetDMLocationIdFromEPA, which reverse-looks-up the property map and fills the location ID's
- * nodes with device DID, PLINK index and channel.
+ * nodes with device DID, PLINK index and channel. Both kinds of address are looked up in every
+ * physical room, and the first room with a match wins.
  */
 using System;
 using System.Linq;
@@ -197,10 +198,10 @@
 			else
 			{
 				CLocationID lid = GetDMLocationIdFromEPA(vtable, sysObjId, epObjKey);
-				// Only the first physical room is searched, and the location must resolve to a
-				// CFilter there; the command then takes that object's own RoomLocationID rather
+				// Every physical room is searched, and the location must resolve to a CFilter in
+				// one of them; the command then takes that object's own RoomLocationID rather
 				// than the computed one.
-				CFilter tobj = Kernel.PhysicalRooms[0].GetObject(lid) as CFilter;
+				CFilter tobj = FindFilterInPhysicalRooms(lid);
 				if (tobj == null)
 				{
 					return false;
@@ -249,7 +250,7 @@
 			else
 			{
 				CLocationID lid = GetDMLocationIdFromEPA(vtable, sysObjId, epObjKey);
-				CFilter tobj = Kernel.PhysicalRooms[0].GetObject(lid) as CFilter;
+				CFilter tobj = FindFilterInPhysicalRooms(lid);
 				if (tobj == null)
 				{
 					return false;
@@ -299,7 +300,7 @@
 			else
 			{
 				CLocationID lid = GetDMLocationIdFromEPA(vtable, sysObjId, epObjKey);
-				CFilter tobj = Kernel.PhysicalRooms[0].GetObject(lid) as CFilter;
+				CFilter tobj = FindFilterInPhysicalRooms(lid);
 				if (tobj == null)
 				{
 					return false;
@@ -346,7 +347,7 @@
 			else
 			{
 				CLocationID lid = GetDMLocationIdFromEPA(vtable, sysObjId, epObjKey);
-				CFilter tobj = Kernel.PhysicalRooms[0].GetObject(lid) as CFilter;
+				CFilter tobj = FindFilterInPhysicalRooms(lid);
 				if (tobj == null)
 				{
 					return false;
@@ -395,7 +396,7 @@
 			else
 			{
 				CLocationID lid = GetDMLocationIdFromEPA(vtable, sysObjId, epObjKey);
-				CFilter tobj = Kernel.PhysicalRooms[0].GetObject(lid) as CFilter;
+				CFilter tobj = FindFilterInPhysicalRooms(lid);
 				if (tobj == null)
 				{
 					return false;
@@ -443,7 +444,7 @@
 			else
 			{
 				CLocationID lid = GetDMLocationIdFromEPA(vtable, sysObjId, epObjKey);
-				CFilter tobj = Kernel.PhysicalRooms[0].GetObject(lid) as CFilter;
+				CFilter tobj = FindFilterInPhysicalRooms(lid);
 				if (tobj == null)
 				{
 					return false;
@@ -492,7 +493,7 @@
 			else
 			{
 				CLocationID lid = GetDMLocationIdFromEPA(vtable, sysObjId, epObjKey);
-				CFilter tobj = Kernel.PhysicalRooms[0].GetObject(lid) as CFilter;
+				CFilter tobj = FindFilterInPhysicalRooms(lid);
 				if (tobj == null)
 				{
 					return false;
@@ -512,20 +513,26 @@
 
 		private CLocationID GetLocationIDFromGroupName(string name)
 		{
-			// Only the first physical room is scanned, while GetActiveGroupByName scans every
-			// room, so a group found there by name may still have no location here.
-			foreach (var sr in Kernel.PhysicalRooms[0].Subrooms)
-			{
-				foreach (var cfg in sr.Configurations)
-				{
-					// Inactive subrooms and configurations are skipped, and the first matching
-					// name wins when names repeat; returning null makes the calling overload fail.
-					if (!sr.IsActive || !cfg.IsActive) continue;
-					var grpFound = cfg.Groups.FirstOrDefault(x => x.Name == name);
-					if (grpFound != null)
-					{
-						return grpFound.RoomLocationID;
-					}
+			// GetActiveGroupByName also serves the numbering, so a group that is found there by
+			// name always has its location found here, whichever physical room it is in.
+			// Returning null for an unknown name makes the calling overload fail.
+			return GetActiveGroupByName(name)?.RoomLocationID;
+		}
+
+		/// <summary>
+		/// Searches every physical room in order and returns the first filter found at the given
+		/// location, or null.
+		/// </summary>
+		private CFilter FindFilterInPhysicalRooms(CLocationID lid)
+		{
+			foreach (var pr in Kernel.PhysicalRooms)
+			{
+				// An object of another type at this location does not end the search; the next
+				// room is still asked.
+				CFilter filter = pr.GetObject(lid) as CFilter;
+				if (filter != null)
+				{
+					return filter;
 				}
 			}
 			return null;
